RestClient keeps request parameters across calls, but the only way to change one is to add another pair with the same name. The old pair stays and is applied again on every later request, or the caller has to reset the whole client. Callers need a public SetParameter(name, value) that replaces a stored parameter's value in place. When no pair has that name, it should simply add one.

Today the parameter list only grows. AddParameter always builds a new NameValuePair and appends it to parameters. ApplyParameters walks the whole list in order at the start of both ag and SendRequest and passes every pair to g. The only way to shrink the list is b2, and b2 also resets the other connection state (it sets ad to 0 and calls base.b2()). So a caller that pages through results with a "page" parameter and calls AddParameter("page", "1") and then AddParameter("page", "2") ends up with two stored pairs. Both go to g on the next request, first page=1 and then page=2, and what the server sees depends on how g treats a repeated name. Code that wants to change a value between requests has no clean option.

I am adding a public SetParameter(name, value) next to AddParameter. It searches the stored pairs for the first one whose name matches and updates that pair's value with NameValuePair.SetValue. If nothing matches, it falls through to AddParameter, so it also works as the first call. It returns 0, the same as AddParameter, to keep the style of this class. Changing the pair in place matters because GetParameters hands out the same list object. If I rebuilt the list, anyone holding that reference would silently see a stale copy. It also means I only need the list calls the file already uses, a() and d(index), and no removal method.

The name comparison is ordinal and case-sensitive. Query names are case-sensitive, and ParseUrl and ApplyParameters pass names through as they are, so a case-insensitive match would quietly merge pairs the caller meant to keep apart. If a caller has already stored duplicates through AddParameter, SetParameter changes only the first one and leaves the rest alone. I am not deleting entries behind the caller's back. A null name is handled safely by string.Equals and simply falls through to AddParameter. AddParameter itself does not change, so existing callers keep appending as they do now. The order of pairs reaching g also stays the same, because an updated pair keeps its position.

With the new method, the paging case becomes AddParameter("page", "1") followed by SetParameter("page", "2"). That leaves one stored pair, page=2, and the next request sends only that pair through g. SetParameter("sort", "asc") on a list without "sort" appends sort=asc at the end, exactly as AddParameter would. The doc comment on b2 mentions only AddParameter, so I will extend it to say that pairs set through SetParameter also persist until the reset.

A test should cover three things. First, after AddParameter("a", "1") and SetParameter("a", "2"), GetParameters has a count of 1 and that pair's value is "2". Second, SetParameter("A", "3") then adds a second pair rather than matching "a". Third, when "x" appears twice, SetParameter("x", ...) changes only the entry at the lower index and keeps the list order.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Parameters added through AddParameter stay across requests until this reset clears them.
+		/// Parameters added through AddParameter or set through SetParameter stay across requests
+		/// until this reset clears them.
 		/// </summary>
 		public override void b2()
 		{
@@ -204,6 +205,26 @@
 			parameter.SetValue(value);
 			parameters.Add(parameter);
 			return 0;
+		}
+
+		/// <summary>
+		/// Replaces the value of the first stored pair whose name matches exactly (ordinal, case
+		/// sensitive), keeping its place in the list; when no pair has that name, a new one is
+		/// appended as AddParameter does. Later pairs with the same name are left as they are.
+		/// Always returns 0.
+		/// </summary>
+		public int SetParameter(string name, string value)
+		{
+			for (int index = 0; index < parameters.a(); index++)
+			{
+				NameValuePair parameter = (NameValuePair)parameters.d(index);
+				if (string.Equals(parameter.GetName(), name, StringComparison.Ordinal))
+				{
+					parameter.SetValue(value);
+					return 0;
+				}
+			}
+			return AddParameter(name, value);
 		}
 
 		/// <summary>
